Loading a horizontal coordinate system that has no kind set leaves the drop-down on whatever the previous record used. The panel then shows that kind, and reading it back reports a kind the record never had. When a record flags more than one kind, the data of all but the last is wiped while loading, so the user cannot look at it.

A record without a kind should show an empty choice with no editor under it, and should read back without a kind. A record with several kinds should still open on the last one, but keep the others' contents reachable through the drop-down.

SetMetadata works through three independent tests, one each for IsGeograph, IsPlanar and IsLocal. Each block sets the combo index, gives its own child panel the real data and gives the other two empty data. A fourth block runs when no flag is set. It clears all three child panels but does not touch the combo box, as its comment admits.

That fourth block is the cause of the first problem. The combo index is not only a display matter, because GetMetadata switches on it to decide which flag to set on the result. An index left over from an earlier record therefore becomes a claim about the current one.

Take a planar record followed by one with all three flags false. Under the present lines the first load sets the index to 1. The second load clears the child panels and leaves the index at 1. GetMetadata then enters case 1 and returns IsPlanar as true with a PlanarData built from an emptied child panel. The same unflagged record loaded after a local one comes back with IsLocal set, so the answer depends on history instead of on the data.

The second problem comes from the wiping in each block. With IsGeograph and IsLocal both true, the first block loads the geographic data, then the local block sets the index to 2 and overwrites the geographic child panel with a new GeographicHorizontalCSDefData. The user sees the local data and, on switching to geographic, finds nothing, although the record did carry something there.

For the unflagged case I could fall back to index 0. That removes the dependence on history, but it still turns a record with no kind into a geographic one when it is read back. GetMetadata already has a meaning for index -1: no case matches and the result keeps all three flags false. Using that existing meaning is the more honest choice, so a record without a kind gives an empty drop-down.

Index -1 is not enough by itself, because _SwitchPanels returns at once for a negative index. The child panel shown last would stay on screen and accept input that GetMetadata would then ignore. So _SwitchPanels has to hide the editors in that state. Hiding the group box mCoordinateSystem does it in one step, since all three child panels sit inside it, and it also takes away a caption that would otherwise name the old kind. When a kind is picked, the group box is shown again before the caption and the child panels are updated.

For several flags, each child panel should be decided on its own: real data if its kind is flagged, empty data if not. That does not fit three blocks which each write to all three child panels. I could patch the blocks with more conditions, but the same mapping of 0, 1 and 2 is also repeated in the two switch statements, and every rule would have to be kept in step across them. I prefer one ordered description of the kinds, where each entry knows its child panel, its flag, and how to load, clear and save it.

With that list, loading is a search for the kind to show followed by one loop, saving is one call on the picked entry, and switching is one loop over visibility. A small private class with delegates is enough; three subclasses would say the same thing with far more text. For the parameterless step I use MethodInvoker, which comes with Windows Forms, and the others are Predicate and Action of HorizontalCoordinateSystemData, so no new import is needed.

The kind shown for several flags must stay what it is today, the last flagged one in the order geographic, planar, local. Array.FindLastIndex gives exactly that and also returns -1 when nothing matches, so the unflagged case needs no branch of its own. For the record with IsGeograph and IsLocal, the index is again 2, but the geographic child panel now keeps its data and the planar one is cleared. GetMetadata still returns only the picked kind, so the result for that record read straight back is still a local one.

I keep the order in which the index is set before data goes into the child panel of the shown kind. The present blocks do that, and a child panel may behave differently when it is filled while hidden. The one new situation is a flagged kind that is not the shown one, which now gets real data while hidden. Today hidden child panels already receive empty data through the same SetMetadata calls, so this is probably harmless, but it is worth trying with the planar one.

The list has to exist before the first selection is made, because _SwitchPanels reads it and the constructor's comment says that selecting raises the event. So it is created directly after _InitializeComponent, when the child panels exist. Nothing else about the opening state changes: a freshly built control still starts on the geographic kind, and only loading an unflagged record empties the choice.

There is a visible consequence for the user. On a record without a kind, they must now pick one before any editor appears, where today they could type straight into whichever child panel was left showing. I think that is right, since the kind is then a decision and not an accident. It also means that code reading the result can receive an object with all three flags false more often than now. Such data already reaches SetMetadata, so consumers probably cope, but the code that writes it out should be checked.

The order of the entries must match the order of the combo items, just as the case numbers had to before. I leave a remark at the list saying so. The comment above _InitializeComponent also needs correcting, because the child panels' Visible flags are no longer the only thing that decides what the user sees, and the overview at the top of the file should describe the empty state too.

A test should pin down the sequences and not only single loads. Planar then unflagged should give a result with all flags false and a hidden group box. Unflagged then geographic should bring the group box back with the right child panel. A record with IsGeograph and IsLocal should open at index 2, and moving the index to 0 should make GetMetadata return the geographic data that was loaded. Single-kind records of each sort should read back as the same kind as before.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one of three horizontal coordinate system kinds from a drop-down and edit it
  * in the matching child panel, with only that child panel visible. SetMetadata loads a
- * HorizontalCoordinateSystemData into all three child panels, giving real data to the flagged kind
- * and empty data to the others, inside a BeginInitMetadata/EndInitMetadata bracket. GetMetadata
- * builds a new data object from the child panel matching the selected index only. Indices 0, 1 and
- * 2 mean geographic, planar and local in SetMetadata, GetMetadata and _SwitchPanels alike, and the
+ * HorizontalCoordinateSystemData into all three child panels, giving real data to every flagged
+ * kind and empty data to the others, inside a BeginInitMetadata/EndInitMetadata bracket. Data with
+ * no flagged kind leaves the drop-down without a selection and hides the child panels. GetMetadata
+ * builds a new data object from the selected kind only, or one without a kind when nothing is
+ * selected. Indices 0, 1 and 2 mean geographic, planar and local, in the order of mKinds, and the
  * base class exchanges the data with a MetadataManager through GetRelatedDataFrom and
  * SetRelatedDataTo.
  */
@@ -31,6 +32,10 @@
             // touched below.
             _InitializeComponent();
 
+            // Needs the child panels created above, and has to exist before the first selection,
+            // because _SwitchPanels reads it.
+            mKinds = _CreateKinds();
+
             // Raises SelectedIndexChanged, which _InitializeComponent already wired to
             // _SwitchPanels, so the geographic panel is shown and the group caption is set. This
             // runs before _SubscribeToChangeData, so it does not reach ControlContentChanged.
@@ -73,7 +78,8 @@
         }
 
         /// <summary>
-        /// Sets the loaded info into the controls on the panel.
+        /// Sets the loaded info into the controls on the panel. Data without a coordinate system
+        /// kind leaves the kind unselected; data with several kinds opens on the last of them.
         /// </summary>
         /// <param name="data">The loaded data.</param>
         public override void SetMetadata(AbstractData data)
@@ -91,51 +97,23 @@
             {
                 BeginInitMetadata();
 
-                // The three flags are tested independently, so if more than one is set the later
-                // block wins. For example, with IsGeograph and IsLocal both true, the index ends
-                // at 2 and the geographic panel is overwritten with empty data.
-                if (hcsDefinition.IsGeograph)
+                // Selected before the child panels are filled, so the panel of the shown kind is
+                // already visible when it gets its data. With no kind flagged the index is -1, so
+                // the kind of a previously loaded record does not carry over.
+                mCoordinateSystemType.SelectedIndex = _FindShownKindIndex(hcsDefinition);
+
+                // Every flagged kind gets its data, shown or not, so the user can still reach it
+                // through the combo box.
+                foreach (CoordinateSystemKind kind in mKinds)
                 {
-                    mCoordinateSystemType.SelectedIndex = 0;
-
-                    mGeographicPanel.SetMetadata(hcsDefinition.Geograph);
-
-                    mPlanarCoordinatePanel.SetMetadata(new System.Collections.Generic.List<PlanarData.Entry>());
-
-                    mLocalPanel.SetMetadata(new LocalHorizontalCSDefData());
-                }
-
-                if (hcsDefinition.IsPlanar)
-                {
-                    mCoordinateSystemType.SelectedIndex = 1;
-
-                    mPlanarCoordinatePanel.SetMetadata(hcsDefinition.Planar.CoordinateInfos);
-
-                    mGeographicPanel.SetMetadata(new GeographicHorizontalCSDefData());
-
-                    mLocalPanel.SetMetadata(new LocalHorizontalCSDefData());
-                }
-
-                if (hcsDefinition.IsLocal)
-                {
-                    mCoordinateSystemType.SelectedIndex = 2;
-
-                    mLocalPanel.SetMetadata(hcsDefinition.Local);
-
-                    mGeographicPanel.SetMetadata(new GeographicHorizontalCSDefData());
-
-                    mPlanarCoordinatePanel.SetMetadata(new System.Collections.Generic.List<PlanarData.Entry>());
-                }
-
-                // With no kind flagged, the child panels are cleared, but the combo index keeps
-                // whatever value it had before.
-                if (!hcsDefinition.IsGeograph && !hcsDefinition.IsPlanar && !hcsDefinition.IsLocal)
-                {
-                    mGeographicPanel.SetMetadata(new GeographicHorizontalCSDefData());
-
-                    mPlanarCoordinatePanel.SetMetadata(new System.Collections.Generic.List<PlanarData.Entry>());
-
-                    mLocalPanel.SetMetadata(new LocalHorizontalCSDefData());
+                    if (kind.IsUsedBy(hcsDefinition))
+                    {
+                        kind.Load(hcsDefinition);
+                    }
+                    else
+                    {
+                        kind.Clear();
+                    }
                 }
             }
             finally
@@ -148,33 +126,20 @@
         }
 
         /// <summary>
-        /// Gets the metadata saved on the panel.
+        /// Gets the metadata saved on the panel. Only the selected coordinate system kind is
+        /// returned; with nothing selected, the result has no kind.
         /// </summary>
         public override AbstractData GetMetadata()
         {
             HorizontalCoordinateSystemData res = new HorizontalCoordinateSystemData();
 
             // Only the visible kind is read and the other child panels' contents are dropped. With
-            // no selection (index -1), the result has all three flags false.
-            switch (mCoordinateSystemType.SelectedIndex)
-            {
-                case 0:
-                    res.IsGeograph = true;
-                    res.Geograph = mGeographicPanel.GetMetadata();
-                    break;
-
-                case 1:
-                    res.IsPlanar = true;
-                    res.Planar = new PlanarData
-                    {
-                        CoordinateInfos = mPlanarCoordinatePanel.GetMetadata()
-                    };
-                    break;
-
-                case 2:
-                    res.IsLocal = true;
-                    res.Local = mLocalPanel.GetMetadata();
-                    break;
+            // no selection, the result has all three flags false.
+            CoordinateSystemKind selectedKind = _GetSelectedKind();
+
+            if (selectedKind != null)
+            {
+                selectedKind.Save(res);
             }
 
             return res;
@@ -221,7 +186,13 @@
 
         private void _SwitchPanels(object sender, EventArgs e)
         {
-            if (mCoordinateSystemType.SelectedIndex < 0)
+            CoordinateSystemKind selectedKind = _GetSelectedKind();
+
+            // Without a selection there is nothing to edit, and input into a child panel left on
+            // screen would be ignored by GetMetadata, so the whole group is hidden.
+            mCoordinateSystem.Visible = selectedKind != null;
+
+            if (selectedKind == null)
             {
                 return;
             }
@@ -232,32 +203,109 @@
                                                    mCoordinateSystemType.SelectedItem,
                                                    mCoordinateSystemTypeText.Text);
 
-            // These indices must stay in the same order as the three Items added in
-            // _InitializeComponent, since the same mapping is used to load and save data.
-            switch (mCoordinateSystemType.SelectedIndex)
-            {
-                case 0:
-                    mGeographicPanel.Visible = true;
-                    mPlanarCoordinatePanel.Visible = false;
-                    mLocalPanel.Visible = false;
-                    break;
-
-                case 1:
-                    mGeographicPanel.Visible = false;
-                    mPlanarCoordinatePanel.Visible = true;
-                    mLocalPanel.Visible = false;
-                    break;
-
-                case 2:
-                    mGeographicPanel.Visible = false;
-                    mPlanarCoordinatePanel.Visible = false;
-                    mLocalPanel.Visible = true;
-                    break;
+            foreach (CoordinateSystemKind kind in mKinds)
+            {
+                kind.Panel.Visible = kind == selectedKind;
             }
         }
 
         #endregion Event Handling
 
+        #region Coordinate System Kinds
+
+        /// <summary>
+        /// Ties one entry of the combo box to its child panel and its part of the data.
+        /// </summary>
+        private sealed class CoordinateSystemKind
+        {
+            // The child panel that edits the kind.
+            public Control Panel { get; set; }
+
+            // Tells whether the data is flagged with the kind.
+            public Predicate<HorizontalCoordinateSystemData> IsUsedBy { get; set; }
+
+            // Fills the child panel from the data.
+            public Action<HorizontalCoordinateSystemData> Load { get; set; }
+
+            // Fills the child panel with empty data.
+            public MethodInvoker Clear { get; set; }
+
+            // Flags the data with the kind and stores the child panel's content in it.
+            public Action<HorizontalCoordinateSystemData> Save { get; set; }
+        }
+
+        private readonly CoordinateSystemKind[] mKinds;
+
+        /// <summary>
+        /// Describes the kinds. They must stay in the same order as the three Items added in
+        /// _InitializeComponent, since the selected index is used to look them up.
+        /// </summary>
+        private CoordinateSystemKind[] _CreateKinds()
+        {
+            return new CoordinateSystemKind[]
+            {
+                new CoordinateSystemKind
+                {
+                    Panel = mGeographicPanel,
+                    IsUsedBy = data => data.IsGeograph,
+                    Load = data => mGeographicPanel.SetMetadata(data.Geograph),
+                    Clear = () => mGeographicPanel.SetMetadata(new GeographicHorizontalCSDefData()),
+                    Save = data =>
+                    {
+                        data.IsGeograph = true;
+                        data.Geograph = mGeographicPanel.GetMetadata();
+                    }
+                },
+                new CoordinateSystemKind
+                {
+                    Panel = mPlanarCoordinatePanel,
+                    IsUsedBy = data => data.IsPlanar,
+                    Load = data => mPlanarCoordinatePanel.SetMetadata(data.Planar.CoordinateInfos),
+                    Clear = () => mPlanarCoordinatePanel.SetMetadata(new System.Collections.Generic.List<PlanarData.Entry>()),
+                    Save = data =>
+                    {
+                        data.IsPlanar = true;
+                        data.Planar = new PlanarData
+                        {
+                            CoordinateInfos = mPlanarCoordinatePanel.GetMetadata()
+                        };
+                    }
+                },
+                new CoordinateSystemKind
+                {
+                    Panel = mLocalPanel,
+                    IsUsedBy = data => data.IsLocal,
+                    Load = data => mLocalPanel.SetMetadata(data.Local),
+                    Clear = () => mLocalPanel.SetMetadata(new LocalHorizontalCSDefData()),
+                    Save = data =>
+                    {
+                        data.IsLocal = true;
+                        data.Local = mLocalPanel.GetMetadata();
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Gets the kind selected in the combo box, or null when nothing is selected.
+        /// </summary>
+        private CoordinateSystemKind _GetSelectedKind()
+        {
+            int index = mCoordinateSystemType.SelectedIndex;
+
+            return index < 0 ? null : mKinds[index];
+        }
+
+        /// <summary>
+        /// Finds the index of the last kind flagged in the data, or -1 when there is none.
+        /// </summary>
+        private int _FindShownKindIndex(HorizontalCoordinateSystemData data)
+        {
+            return Array.FindLastIndex(mKinds, kind => kind.IsUsedBy(data));
+        }
+
+        #endregion Coordinate System Kinds
+
         #region Component Designer generated code
 
         /// <summary>
@@ -274,8 +322,9 @@
         }
 
         /// <summary>
-        /// All three child panels sit in the same group box and overlap, so only the Visible flags
-        /// set by _SwitchPanels decide which one the user sees.
+        /// All three child panels sit in the same group box and overlap, so the Visible flags set
+        /// by _SwitchPanels decide which one the user sees. Without a selected kind it hides the
+        /// group box, and all three with it.
         /// </summary>
         private void _InitializeComponent()
         {
